On the single column chart, the kind of data source alone decides how palette colours reach the columns. A DataTable gives each point a new colour, a DataView gives each row one, and a collection of objects repeats the same colours for every item. With a single value field, a collection therefore draws every column alike, and the page author cannot change that. Let authors choose colouring per point, per record or per value field, with the same result for all three source types. Charts that choose nothing must keep exactly today's colours.

InitSeries has three branches, one per kind of data source, and each has its own idea of how to walk the palette. The DataTable branch moves c1 down after every point, the DataView branch moves it down after every row, and the collection branch resets cc to 0 for every item and counts up over the fields. None of this can be steered from outside. The colouring is a side effect of the type that happens to sit in _dataSource.

The collection case is where this hurts most. Because cc restarts for every item, the first value field always gets palette entry 0. With one value field that means every column has the same colour, on a chart whose points each carry a colour precisely so that they can differ. An author who binds a list instead of a DataTable loses the varied columns and has no setting to get them back.

The reverse need exists too. With several value fields, the collection behaviour is the sensible one, since a field keeps its colour from one category to the next and can be followed by eye. A DataTable author cannot have that today, because c1 runs on across fields and rows. So I do not regard one of the three schemes as correct and the other two as mistakes; each answers a different question about the data, and the author should pick.

That rules out the shortest remedy, which is to make the collection branch count like the DataTable branch. It would silently recolour existing charts and would still leave DataTable and DataView authors without a choice. I want an optional public property whose default means "as the source type does it now", plus three explicit values for per point, per record and per field.

I also consider telling authors to convert their list to a DataTable, or to supply a different palette. Conversion is work for the sake of a colour, and it changes more than the colour: the DataTable branch also fills the point label from the row's first column, while the other two pass an empty string. A different palette does not help either, since a collection with one field only ever reads its first entry.

The three schemes turn out to be simple functions of position. If records and fields are counted from 0, the DataTable scheme is the last palette index minus the running point number, wrapped by the palette length. The DataView scheme is the same with the record number, and the collection scheme is the field number wrapped by the length. I therefore replace the counters with one helper, GetPointColor, which takes a record position, a field position and the rule that the calling branch uses by default. The alternative, adding conditions around c1 and cc in each branch, would give three copies of the same decision.

Each branch then states its default in the call: ByPoint for the DataTable, ByRecord for the DataView, ByField for the collection. The helper uses that value only while ColorRule is BySource; otherwise the author's choice wins. Positions come from what the loops already have. x is the field position in all three, y is the row in the DataTable loop, and the other two loops share a small record counter that rises once per record.

Take a collection of two items with one value field and the default palette of 20 colours. Today cc is 0 for both, so both columns are #4572A7. Under the new code with nothing chosen, the field position is 0 for both, 0 modulo 20 is 0, and both stay #4572A7. With ByPoint, the first item has point number 0 and takes index 19, #0099CC, and the second has point number 1 and takes index 18, #69238B.

Now take a DataTable with two value fields. Today row 0 uses indexes 19 and 18 and row 1 uses 17 and 16. The helper computes point numbers 0, 1, 2 and 3 and subtracts them from 19, which gives the same four indexes. Row 10 starts at point 20, whose remainder is 0, so it returns to 19, just where c1 lands after wrapping below 0. With ByField chosen, every row instead gets indexes 0 and 1, which is what a collection gives.

The wrap needs care in the middle of a row as well. With three fields, the last field of row 6 is point number 20, so it takes index 19 while the two before it take 1 and 0. The present code tests c1 inside the field loop and does the same thing. Palettes shorter than the number of fields also wrap under every rule that depends on the field, as cc does now when it passes c2.

An empty palette is the one input where a plain remainder would behave differently. Today it fails on the array access as soon as a point needs a colour, whereas a remainder by zero would throw another exception. I count at least one colour for the arithmetic, so the access to BgColor is still what fails. This is not a case I want to support; I only want the kind of failure to stay as it is.

Callers that say nothing about colours must not notice anything. I know that the chart is created with an object initialiser that sets DataValueField2 and AutoPostBack, and that one check looks for an empty categories list; neither touches the new property, so they stay on BySource. The categories, the values and the point labels are built by the same expressions as before, and only the colour argument of SingleItem changes.

Some comments stop being true along the way. The opening description says that a counter cycles differently per source type, the palette's summary speaks of counters in InitSeries, and the branch comments explain c1 and cc. I reword the first two and replace the others with a short remark on each branch's default. The values of the new enum say in which direction they walk the palette, because ByPoint and ByRecord start at the end while ByField starts at the beginning, and an author choosing a rule will see that at once.

Tests should first pin the defaults, since that is where a slip would hurt existing pages: two rows and two fields through each of the three source types, checking the colours in the output of InitChart. A table long enough to pass the end of the palette should follow. Then each explicit rule should be run over the same data as a DataTable, a DataView and a collection, expecting identical colours from all three. The collection with one value field under ByPoint deserves its own case, as it is the one that motivates the option.

@@ -2,8 +2,8 @@
  * Builds the Highcharts script for a column chart in which every point carries its own colour,
  * with the legend hidden. InitSeries walks a DataTable, DataView or collection of objects. For
  * each record it collects one quoted category into xcategories and one coloured point per value
- * field into seriesList2, choosing colours from the _bgColor palette with a counter that cycles
- * differently per source type. InitChart runs that, may widen the chart to fit the categories,
+ * field into seriesList2, choosing colours from the _bgColor palette by ColorRule, or as suits
+ * the source type if unset. InitChart runs that, may widen the chart to fit the categories,
  * writes the options one fragment per line and appends seriesList2 as a JavaScript literal from
  * GetSingleSeries.
  */
@@ -17,10 +17,50 @@
 
 namespace zaltalor.HighChart
 {
+    /// <summary>
+    /// How SingleColumnChart hands out palette colours to the points of its records.
+    /// </summary>
+    public enum PointColorRule
+    {
+        /// <summary>
+        /// Follows the data source: ByPoint for a DataTable, ByRecord for a DataView and ByField
+        /// for a collection of objects.
+        /// </summary>
+        BySource,
+
+        /// <summary>
+        /// Every point takes the next colour, counting down from the end of the palette.
+        /// </summary>
+        ByPoint,
+
+        /// <summary>
+        /// All points of a record share a colour, counting down from the end of the palette.
+        /// </summary>
+        ByRecord,
+
+        /// <summary>
+        /// Each value field keeps one colour in all records, counting up from the start of the
+        /// palette.
+        /// </summary>
+        ByField
+    }
+
     public class SingleColumnChart : HighChart
     {
-        /// <summary>
-        /// Default palette; InitSeries indexes it with counters that wrap at its ends, so its
+        private PointColorRule _colorRule = PointColorRule.BySource;
+
+        /// <summary>
+        /// Chooses how points get their colours; an explicit rule gives the same colours for every
+        /// kind of data source.
+        /// </summary>
+        public PointColorRule ColorRule
+        {
+            set { _colorRule = value; }
+            get { return _colorRule; }
+        }
+
+        /// <summary>
+        /// Default palette; GetPointColor wraps around when it runs out of colours, so its
         /// length sets how often colours repeat.
         /// </summary>
         private string[] _bgColor = { "#4572A7", "#AA4643", "#89A54E", "#80699B", "#3D96AE", "#DB843D", "#92A8CD", "#A47D7C", "#B5CA92", "#996699", "#33CC00", "#999999", "#669966", "#FF9999", "#99FF33", "#99ACDD", "#32C092", "#666699", "#69238B", "#0099CC" };
@@ -82,6 +122,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the palette colour for one point from its record and field positions, both
+        /// counted from 0. sourceRule applies while ColorRule is BySource.
+        /// </summary>
+        private string GetPointColor(PointColorRule sourceRule, int record, int field)
+        {
+            PointColorRule rule = _colorRule == PointColorRule.BySource ? sourceRule : _colorRule;
+            // An empty palette counts as one colour here, so that it fails on the array access
+            // and not on the remainder.
+            int count = Math.Max(_bgColor.Length, 1);
+            switch (rule)
+            {
+                case PointColorRule.ByRecord:
+                    return BgColor[count - 1 - record % count];
+                case PointColorRule.ByField:
+                    return BgColor[field % count];
+                default:
+                    int point = record * DataValueField.Keys.Count + field;
+                    return BgColor[count - 1 - point % count];
+            }
+        }
+
         private void InitColor()
         {
         }
@@ -187,11 +249,8 @@
             // One SingleSeriesItem is created per value field, and the inner loops index them
             // through x in DataValueField key order.
             int colCount = DataValueField.Keys.Count;
-            // c1 counts down from the last palette index, and c2 marks the last index, past which
-            // cc wraps.
-            int c1 = _bgColor.Length - 1;
-            int c2 = _bgColor.Length - 1;
-            int cc = 0;
+            // Position of the current record in a DataView or collection; DataTable rows use y.
+            int record = 0;
 
             seriesList2 = new List<SingleSeriesItem>();
             for (int si = 0; si < colCount; si++)
@@ -205,12 +264,6 @@
                 DataTable dt = (DataTable)_dataSource;
                 for (int y = 0; y < dt.Rows.Count; y++)
                 {
-                    // For DataTable rows, c1 moves down once per point and wraps from 0 back to
-                    // the last index, so with 20 colours and two fields row 0 gets colours 19 and
-                    // 18 and row 1 gets 17 and 16.
-                    if (c1 < 0)
-                        c1 = _bgColor.Length - 1;
-
                     // Each category is JavaScript-encoded, single-quoted and prefixed with a
                     // comma; the first comma is removed after the loop.
                     xcategories += ",'" + HttpUtility.JavaScriptStringEncode(dt.Rows[y][_dataTextField].ToString()) + "'";
@@ -218,39 +271,31 @@
                     foreach (string key in DataValueField.Keys)
                     {
                         seriesList2[x].name = _dataValueField[key];
+                        // DataTable points are coloured one by one unless ColorRule says otherwise.
                         // Only here is a point label set, taken from the row's first column as
                         // text.
-                        seriesList2[x].data.Add(new SingleItem(BgColor[c1], double.Parse(dt.Rows[y][key].ToString()), System.Convert.ToString(dt.Rows[y][0])));
+                        seriesList2[x].data.Add(new SingleItem(GetPointColor(PointColorRule.ByPoint, y, x), double.Parse(dt.Rows[y][key].ToString()), System.Convert.ToString(dt.Rows[y][0])));
                         x++;
-                        c1--;
-                        if (c1 < 0)
-                            c1 = _bgColor.Length - 1;
                     }
                 }
             }
             else if (_dataSource is DataView)
             {
-                // For DataView rows, c1 moves down once per row, so all fields of one row share a
-                // colour: with the default 20 colours, 19 for the first row and 18 for the next,
-                // wrapping after 20 rows.
-                c1 = _bgColor.Length - 1;
+                // All fields of one DataView row share a colour unless ColorRule says otherwise.
                 DataView dv = (DataView)this.DataSource;
                 foreach (DataRowView drv in dv)
                 {
-                    if (c1 < 0)
-                        c1 = _bgColor.Length - 1;
-
                     xcategories += ",'" + HttpUtility.JavaScriptStringEncode(drv[_dataTextField].ToString()) + "'";
                     int x = 0;
                     foreach (string key in DataValueField.Keys)
                     {
                         seriesList2[x].name = _dataValueField[key];
                         // Points from a DataView get an empty label.
-                        seriesList2[x].data.Add(new SingleItem(BgColor[c1], double.Parse(drv[key].ToString()), ""));
+                        seriesList2[x].data.Add(new SingleItem(GetPointColor(PointColorRule.ByRecord, record, x), double.Parse(drv[key].ToString()), ""));
                         x++;
                     }
 
-                    c1--;
+                    record++;
                 }
             }
             else if (_dataSource is System.Collections.ICollection)
@@ -262,21 +307,16 @@
                 {
                     xcategories += ",'" + HttpUtility.JavaScriptStringEncode(ie.Current.GetType().InvokeMember(_dataTextField, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance, null, ie.Current, null).ToString()) + "'";
                     int x = 0;
-                    // For collection items, cc restarts at 0 for each item and rises per field,
-                    // wrapping past c2, so every item uses the same colours: palette 0 for the
-                    // first field, 1 for the second.
-                    cc = 0;
+                    // Every collection item uses the same colours, one per field, unless ColorRule
+                    // says otherwise.
                     foreach (string key in DataValueField.Keys)
                     {
                         seriesList2[x].name = _dataValueField[key];
-                        seriesList2[x].data.Add(new SingleItem(BgColor[cc], double.Parse(ie.Current.GetType().InvokeMember(key, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance, null, ie.Current, null).ToString()), ""));
-                        cc++;
-                        if (cc > c2)
-                        {
-                            cc = 0;
-                        }
+                        seriesList2[x].data.Add(new SingleItem(GetPointColor(PointColorRule.ByField, record, x), double.Parse(ie.Current.GetType().InvokeMember(key, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance, null, ie.Current, null).ToString()), ""));
                         x++;
                     }
+
+                    record++;
                 }
             }
             // If xcategories started null, the appends yield e.g. ,'A','B' and Substring(1) leaves
